Auto-bracing and selection wrapping treat the text of a DAX string literal as if it were code. Selecting a word inside a string and typing an opening parenthesis never wraps it, while typing a brace inside a string just before a comma still inserts a pair. Wrapping words in a comment also picks up the parenthesis spacing meant for formatted code.

Text inside one string literal should be wrappable whenever the literal stays intact, auto-bracing should stay out of strings as it does out of comments, and text wrapped in strings or comments should get no extra spaces. Wrapping and auto-bracing in ordinary code should behave as before.

The selection-wrap handler has one rule for cancelling: if either end of the selection falls strictly inside a channel-0 token, the wrap is refused. That is right for an identifier or a number, where a brace in the middle breaks the token in two. A string literal is probably a single channel-0 token as well, so every selection of a word within it is refused too, even though a parenthesis between the quotes is just another character.

The auto-brace handler errs the other way. It returns early with Cancel set when the token before the insertion point is a comment, but has no equivalent for strings. Execution carries on to the rule that lets a comma, close bracket or similar on the right of the caret allow the brace, and that rule clears Cancel. A comma inside a string is punctuation in a sentence and says nothing about code structure, so it should not permit a pair there.

Take the literal "Net sales, gross" at the start of a document, quotes included. Its token spans 0 to 17, and the word sales is selected from 5 to 10. Today 5 is greater than 0 and no more than 17, so Cancel becomes true for an opening parenthesis. With the new rule both ends are inside the same literal, neither sits in an escaped quote, and the brace is not a double quote, so Cancel is false and AddSpaces is false. If instead the caret sits at 10 with nothing selected, the comma to its right clears Cancel today; the string check will set it to true and return before the comma is considered.

Allowing every wrap inside a string would be too generous. A double quote placed around a word ends the literal early, so that brace stays cancelled. Escaped quotes are subtler: in "a""b" the token spans 0 to 5, and position 3 lies between the two halves of the escaped pair. Inserting a parenthesis there closes the string after the a. I count the quotes from the token start up to the position. Inside well-formed content the opening quote makes that count odd, and an even count means the position splits a pair. At 3 the count is two, so the wrap is refused; at 4 it is three, so it is allowed.

Both ends also have to belong to the same literal. A selection that starts in one string and finishes in another passes an inside-a-string test at each end, yet wrapping it drops one brace into each literal and leaves the code between them as it was. Comparing the StartIndex of the two tokens settles that, and such selections fall through to the existing rule, which still cancels them. Selecting a complete literal with its quotes is also unaffected: its start is not strictly inside the token, so it is treated as code and can be wrapped with spacing as it is now.

Spacing is a related problem. AddSpaces looks only at the brace character and the ParenthesisSpacing option, so wrapping a word in a comment pads it the way a formatted function call is padded. Comments already allow wrapping, because tokens on other channels never cancel, so only the spacing has to change. For a comment reading // net sales with net selected from 3 to 6, a parenthesis with the option on asks for spaces today and will not afterwards.

To decide that a selection lies in a comment, I compare the token index of the character before the selection with that of its last character. This handles a line comment selected through to its end, where the end position is already past the token. It also leaves a whole selected comment as code, since the character before it belongs to something else. A selection starting at 0 has no preceding character, so it cannot be inside a comment and returns early without a lookup at minus one.

I recognise a string by the position being strictly inside a channel-0 token whose text begins with a double quote. A lexer token type might be tidier, but the text test needs no assumption about the grammar's names, and the quote is exactly the character whose escaping matters here. Quoted table names and bracketed column names stay under the old rule on purpose: wrapping part of one changes which object it refers to, so refusing remains the safer answer.

For auto-bracing I reuse the token already fetched for the comment check. If the insertion point is strictly inside a literal, the preceding character belongs to the same token, so no second lookup is needed. Just after a closing quote the position is beyond StopIndex, the string test is false, and the present behaviour continues. The manager constructs BeforeSelectionWrapEventArgs from the brace it found and raises the event with it, and neither the constructor nor the properties change, so it needs no adjustment.

Tests should pin a word wrapped inside a string, a double quote still refused there, both sides of an escaped pair, and a selection spanning two literals. They should also cover a caret before a comma inside a string and directly after its closing quote. For spacing, the useful contrast is the same parenthesis with ParenthesisSpacing on, applied to code, to part of a comment and to a whole comment. What still has to be checked is how the token list presents an unterminated literal; if it keeps the leading quote in one token, the same rules apply.

@@ -1,12 +1,15 @@
 /*
  * Attaches DAX-aware handlers to an editor's AutoBraceManager events, using the editor's token
- * list to decide when auto bracing or selection wrapping should be suppressed.
+ * list to decide when auto bracing or selection wrapping should be suppressed. The content of
+ * string literals and comments is treated as plain text: no auto braces are inserted there, but
+ * a selection may be wrapped, without extra spaces, as long as a string literal stays intact.
  * BeforeSelectionWrapEventArgs carries the brace being applied and lets handlers cancel the wrap
  * or ask for spaces. Both handlers recover the editor from the sender, so they rely on the sender
  * being an AutoBraceManager whose Editor is an ISynchronizableDaxEditor.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Dax.Analyzer.Parser;
 using SydeLor.Configuration;
@@ -19,6 +22,10 @@
 {
     public AutoBraceCharConfiguration Brace { get; }
 
+    /// <summary>
+    /// Asks for a space on the inner side of each brace. Not requested for text inside a string
+    /// literal or a comment.
+    /// </summary>
     public bool AddSpaces { get; set; }
 
     internal BeforeSelectionWrapEventArgs(AutoBraceCharConfiguration brace)
@@ -51,21 +58,68 @@
     {
         var editor = (sender as AutoBraceManager)?.Editor as ISynchronizableDaxEditor;
         Debug.Assert(editor != null);
-        // Cancels when either end of the selection falls strictly inside a channel-0 token. For
-        // example, a token spanning 10 to 14 cancels for positions 11 through 14 but not for 10;
-        // tokens on other channels never cancel.
-        e.Cancel =
-            IsInsideNonWsToken(
-                editor.Tokens.GetTokenAtPos(editor.SelectionStart), editor.SelectionStart) ||
-            IsInsideNonWsToken(editor.Tokens.GetTokenAtPos(editor.SelectionEnd), editor.SelectionEnd);
-        // Spaces are requested only for '(' and only when the formatting options ask for
+        var start = editor.SelectionStart;
+        var end = editor.SelectionEnd;
+        var startToken = editor.Tokens.GetTokenAtPos(start);
+        var endToken = editor.Tokens.GetTokenAtPos(end);
+        var withinString = IsWithinOneStringLiteral(startToken, start, endToken, end);
+
+        if (withinString)
+        {
+            // Text between the quotes can be wrapped unless that would terminate the literal.
+            e.Cancel = e.Brace.StartChar == '"' ||
+                SplitsEscapedQuote(startToken, start) ||
+                SplitsEscapedQuote(endToken, end);
+        }
+        else
+        {
+            // Cancels when either end of the selection falls strictly inside a channel-0 token. For
+            // example, a token spanning 10 to 14 cancels for positions 11 through 14 but not for 10;
+            // tokens on other channels never cancel.
+            e.Cancel = IsInsideNonWsToken(startToken, start) || IsInsideNonWsToken(endToken, end);
+        }
+
+        // Spaces are requested only for '(' in code, and only when the formatting options ask for
         // parenthesis spacing.
-        e.AddSpaces = e.Brace.StartChar == '(' && editor.DaxFormattingOptions.ParenthesisSpacing;
+        e.AddSpaces = e.Brace.StartChar == '(' && editor.DaxFormattingOptions.ParenthesisSpacing &&
+            !withinString && !IsWithinOneComment(editor, start, end);
     }
 
     private static bool IsInsideNonWsToken(Antlr4.Runtime.IToken token, int position)
     {
         return token.Channel == 0 && position > token.StartIndex && position <= token.StopIndex;
+    }
+
+    private static bool IsInsideStringLiteral(Antlr4.Runtime.IToken token, int position)
+    {
+        return IsInsideNonWsToken(token, position) && token.Text[0] == '"';
+    }
+
+    private static bool IsWithinOneStringLiteral(
+        Antlr4.Runtime.IToken startToken, int start, Antlr4.Runtime.IToken endToken, int end)
+    {
+        return IsInsideStringLiteral(startToken, start) && IsInsideStringLiteral(endToken, end) &&
+            startToken.StartIndex == endToken.StartIndex;
+    }
+
+    // The opening quote makes the number of quotes before a position odd, so an even number means
+    // that the position lies between the two characters of an escaped quote ("").
+    private static bool SplitsEscapedQuote(Antlr4.Runtime.IToken token, int position)
+    {
+        return token.Text.Take(position - token.StartIndex).Count(c => c == '"') % 2 == 0;
+    }
+
+    // Compares the character before the selection with the last selected one, so a comment that is
+    // selected as a whole does not count.
+    private static bool IsWithinOneComment(ISynchronizableDaxEditor editor, int start, int end)
+    {
+        if (start <= 0)
+        {
+            return false;
+        }
+
+        var indx = editor.Tokens.GetTokenIndexAtPos(start - 1, true);
+        return indx == editor.Tokens.GetTokenIndexAtPos(end - 1, true) && editor.Tokens[indx].IsComment();
     }
 
     private static void AutoBraceManager_BeforeAutoBrace(object sender, BeforeAutoBraceEventArgs e)
@@ -76,14 +130,16 @@
         // Inspects the token just before the insertion point.
         var indx = editor.Tokens.GetTokenIndexAtPos(e.Position - 1, true);
 
-        if (editor.Tokens[indx].IsComment())
+        var token = editor.Tokens[indx];
+
+        if (token.IsComment() || IsInsideStringLiteral(token, e.Position))
         {
-            // No auto-brace inside a comment.
+            // No auto-brace inside a comment or between the quotes of a string literal.
             e.Cancel = true;
             return;
         }
 
-        // A comma, close bracket or similar to the right of the caret allows the auto brace.
+        // In code, a comma, close bracket or similar to the right of the caret allows the auto brace.
         var restOfLine = e.RestOfLine.TrimStart();
         // Only ever clears Cancel here, so when the next non-blank character is anything else, or
         // the rest of the line is blank, the manager's incoming decision stands.
